An order batch knows how many days of need it covers, and its lines carry consumption, stock and open purchase figures, but neither says how much to order. Whoever needs that number has to work it out separately. A batch should give a suggested order quantity for a line, covering its own day count, never negative, and respecting the line's minimum quantity.

The batch holds Gun, the number of days whose material need is to be covered, with 90 given in its comment for foreign supply. The line holds the quantities, among them SiparisSatinAlma and SiparisSatis. All of these are plain properties, so the step from figures to an order quantity is left to whoever reads them. Two readers could easily disagree on which figures count, and that is the real gap: the rule belongs beside the data it depends on.

I split the work along the same line as the data. The line gets the calculation, taking the number of days as an argument, and the batch gets a thin member that passes its own Gun. The line then does not need to reach its parent, and a caller can still ask what a different horizon would suggest. I make both of them methods rather than properties, because a new property on a transfer object might be picked up by mapping or serialization. They are virtual, like the members around them. Nothing is written to the line either, so a quantity somebody has already entered is left alone.

For consumption I use SonDoksanGun rather than TuketimHizi. The ninety-day total has its period in its name, while the rate would force me to assume a unit. I deduct Stok and SiparisSatinAlma but leave SiparisSatis out: Stok is meant to be the usable balance after orders have been allocated, so counting sales orders again would probably inflate the need. That is the one business assumption worth confirming, and I state it in the comment on the method so it is not silent.

Take a line with SonDoksanGun 180, Stok 20, SiparisSatinAlma 10 and MinMiktar 50, in a batch with Gun 30. Today there are only those separate numbers. With the calculation, the need is 60, the shortfall is 30, and the suggestion rises to the minimum of 50; with MinMiktar 10 it would stay at 30. If Stok is 55 instead, the shortfall is -5 and the suggestion is 0. The minimum must not apply in that case, otherwise every well-stocked product would be reordered, so the check for no shortfall comes before the comparison with MinMiktar.

Multiplying by the days before dividing by ninety keeps whole results exact in decimal arithmetic. A negative Stok simply increases the shortfall, which is what I want, and a MinMiktar of zero has no effect on a positive one. I do not round, since some units may allow fractions; a caller that needs whole pieces has to round up. Tests should pin the three results above, a shortfall of exactly zero giving 0, and the batch returning the same value as the line does when given the batch's Gun.

@@ -44,6 +44,15 @@
     /// Yurtdışı için 90    
     /// </summary>
     public virtual int Gun { get; set; }
+
+    /// <summary>
+    /// Önerilen sipariş miktarı
+    /// Suggested order quantity of the given line for the Gun days of this batch.
+    /// </summary>
+    public virtual decimal OnerilenMiktar(SiparisPartisiDetay detay)
+    {
+      return detay.OnerilenMiktar(Gun);
+    }
 
     /// <summary>
     /// Bir önceki çalışma zamanı bilgisi (UTC zamanı)
@@ -138,6 +147,27 @@
 		/// </summary>
 		public virtual decimal SiparisSatis { get; set; }
 
+		/// <summary>
+		/// Önerilen sipariş miktarı
+		/// Spreads the consumption of the last 90 days over the given number of days and deducts
+		/// Stok and SiparisSatinAlma. SiparisSatis is left out, because Stok is already the usable
+		/// balance after order allocation.
+		/// Returns 0 when nothing is missing, otherwise at least MinMiktar. The result is not rounded.
+		/// </summary>
+		public virtual decimal OnerilenMiktar(int gun)
+		{
+			decimal ihtiyac = SonDoksanGun * gun / 90m;
+			decimal eksik = ihtiyac - Stok - SiparisSatinAlma;
+
+			// MinMiktar must not trigger an order for a line that is already covered.
+			if (eksik <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(eksik, MinMiktar);
+		}
+
     /// <summary>
     /// TL/USD
     /// RefPara
